When Android reconnection detects several instrument groups, it takes the first one in which either side matches the cached pairing. A group holding one of the user's instruments next to an unknown one can therefore win over a later group that fits the cached pairing better, simply because it was detected earlier.

Please make reconnection choose the closest match: a group matching on both sides first, then a one-side match with nothing else in it, then a one-side match that also contains an unknown instrument. Equal matches should keep detection order, and no match should still give no result.

The selection today is a single FirstOrDefault over the detected groups, with a predicate that is true when the left serial number equals the cached left or the right one equals the cached right. That answers whether a group has anything to do with the cached pairing, but it is also used to decide which group is best, and it cannot do that. Every group that passes is treated as equally good, so detection order alone picks the winner.

Take a cached pairing of left L1 and right R1, and a detection result with two groups: the first holds L1 and an unknown right R9, the second holds only R1. The predicate is already true for the first group through its left side, so that group is returned and R9 comes along with it. The second group contains nothing but a known instrument and is never looked at. With the new ranking the first group is a one-side match with an unknown instrument, the second is a plain one-side match, and the second is returned.

The other case is a first group with only L1 and a second with L1 and R1. The present code returns the lone L1, while the new code returns the complete pair. This needs the same instrument to appear in two groups, which is probably less common than the first case, and merging of groups may already remove some of it. I still want it ranked, because a complete match is the one result that is clearly right whenever it is on offer.

I express the quality of a match as a small private enum, CacheMatch, with its members declared from worst to best: None, OneSideWithUnknown, OneSide and BothSides. The obvious alternative is to count matching sides and sort by the count. That separates two matches from one, but it leaves the L1 with R9 group and the lone R1 group tied at one, and detection order would decide again. A second sort key for unknown instruments would fix that, yet named levels say the same thing in one value and are easier to read.

Another option is to run FirstOrDefault several times, once for both sides and then with looser predicates. It would work, but the order of preference would be spread over several queries that repeat the same side comparisons. Rejecting any group with an unknown instrument outright would be simpler still, but it would change today's outcome when that group is the only match: the user would go from a reconnected instrument to nothing. The preference must only decide between candidates, never remove one that is accepted now.

GetCacheMatch does the classification. It asks IsCachedInstrumentDetected about each side, so the rule that left is compared with left and right with right stays as it is. Two matches give BothSides and none gives None. With exactly one match, only the opposite side of the detected group is left to inspect. If it is empty the result is OneSide; if something is there, it has just failed the comparison with the cached instrument on that side, so it is unknown and the result is OneSideWithUnknown.

That also settles a cached pairing with only one instrument. If only L1 is cached, a detected group with just L1 is OneSide, the best level such a cache can reach, and a group with L1 and R9 ranks below it. The cached side is missing there, so the comparison is false and R9 counts as unknown, which is what I want: the cache says nothing about R9. The null-tolerant access on the detected group is kept as well, so a null entry ends up as None and is filtered out.

Ties must not change behaviour. OrderByDescending in LINQ to Objects is a stable sort, so groups at the same level keep their detection order and the first of them is taken. For a cached L1 and R1, a group with only L1 followed by a group with only R1 are both OneSide, and the first is returned exactly as now. Groups classified as None are removed before sorting, so a result without any match still gives null, and a single matching group is returned whatever its level.

One side effect is that the query no longer stops at the first match: it reads serial numbers for all detected groups. These are probably plain values already gathered during detection, and the number of groups should be small, so I accept that. For callers, the class is registered as the IReconnectionStrategy implementation, and the change stays within private members, so the only thing they can notice is a different group when several match. The description at the top of the file has to mention the preference too, since it explains how a group is picked.

Tests should pin down the L1 with R9 case against a lone R1, the complete pair arriving after a one-side match, and two equal one-side matches keeping detection order. I would add a lone group with L1 and R9 to prove that it is still accepted, a one-instrument cache, and a set without any match returning null. A detected group with the serial numbers on swapped sides should remain unmatched.

@@ -3,7 +3,9 @@
  * that the HAL session does not already report as connected, narrowed to the BLE-connected ports
  * when there are any. The second step runs direct detection on those ports and picks one detected
  * group using the cached session. A group counts as a match when its left or right serial number
- * equals the cached one on the same side. With no cache, the first group is used.
+ * equals the cached one on the same side. Among several matches, a group matching on both sides
+ * is preferred, then one matching on a single side with nothing on the other, then one that also
+ * holds an unknown instrument. With no cache, the first group is used.
  */
 using System.Diagnostics.CodeAnalysis;
 using Syrora.OneApp.Lib.Diagnostics.Contracts;
@@ -27,6 +29,18 @@
     /// logger.
     /// </summary>
     private readonly IAppLogger<AndroidReconnectionStrategy> _logger;
+
+    /// <summary>
+    /// How closely a detected group matches the cached one. The members are ordered from the worst
+    /// to the best match, and the selection relies on that order.
+    /// </summary>
+    private enum CacheMatch
+    {
+        None,
+        OneSideWithUnknown,
+        OneSide,
+        BothSides
+    }
 
     public AndroidReconnectionStrategy(
         IHiCommandExecutor executor,
@@ -90,13 +104,15 @@
         InstrumentsGroup cachedInstrumentsGroup
     )
     {
-        // The first group whose left matches the cached left, or whose right matches the cached
-        // right, is returned. Sides are never crossed. If groups were detected but none match the
+        // The group that matches the cache most closely is returned. The sort is stable, so equally
+        // close groups keep their detection order. If groups were detected but none match the
         // cache, the result is null.
-        return detectedInstruments.FirstOrDefault(
-            x => IsCachedInstrumentDetected(x?.Left, cachedInstrumentsGroup?.Left)
-                 || IsCachedInstrumentDetected(x?.Right, cachedInstrumentsGroup?.Right)
-        );
+        return detectedInstruments
+               .Select(x => (Group: x, Match: GetCacheMatch(x, cachedInstrumentsGroup)))
+               .Where(x => x.Match != CacheMatch.None)
+               .OrderByDescending(x => x.Match)
+               .Select(x => x.Group)
+               .FirstOrDefault();
     }
 
     private bool IsCachedInstrumentDetected(
@@ -105,10 +121,37 @@
     )
     {
         // A side that is missing in either group counts as no match, so GetSerialNumber is only
-        // called on non-null instruments.
+        // called on non-null instruments. GetCacheMatch tells a missing side from an unknown one.
         return cachedHearingInstrument is not null
                && hearingInstrument is not null
                && hearingInstrument.GetSerialNumber().Equals(cachedHearingInstrument.GetSerialNumber());
+    }
+
+    private CacheMatch GetCacheMatch(
+        InstrumentsGroup? detectedInstrumentsGroup,
+        InstrumentsGroup cachedInstrumentsGroup
+    )
+    {
+        // Left is only compared with left and right with right. Sides are never crossed.
+        var isLeftMatching = IsCachedInstrumentDetected(detectedInstrumentsGroup?.Left, cachedInstrumentsGroup.Left);
+        var isRightMatching = IsCachedInstrumentDetected(detectedInstrumentsGroup?.Right, cachedInstrumentsGroup.Right);
+
+        if (isLeftMatching && isRightMatching)
+        {
+            return CacheMatch.BothSides;
+        }
+
+        if (!isLeftMatching && !isRightMatching)
+        {
+            return CacheMatch.None;
+        }
+
+        // Exactly one side matches, so an instrument on the other side is not the cached one.
+        IHearingInstrument? otherInstrument = isLeftMatching
+            ? detectedInstrumentsGroup?.Right
+            : detectedInstrumentsGroup?.Left;
+
+        return otherInstrument is null ? CacheMatch.OneSide : CacheMatch.OneSideWithUnknown;
     }
 
     protected override string[] GetKnownPorts(
